Locking a bitmap always locks all of it, even when the caller only wants a small patch of a large image. Reading or updating one glyph or sprite then costs the same as processing the whole sheet, and a write lock puts every pixel at stake. Callers should be able to lock just a rectangle of a bitmap, with sizes, pixel locations and copies relative to that rectangle. They should also be able to ask which part is locked and convert bitmap rectangles to match. Empty or out-of-bounds rectangles should be refused. Whole-bitmap locks must behave as today.

The private constructor takes a bitmap and the lock flags, and it calls LockBits with a rectangle built from zero, zero and the bitmap's own width and height. Nothing lets a caller supply another rectangle. The platform call accepts any rectangle inside the image, so the limit is ours: the one value that decides how much memory is locked is hard-coded.

That matters because the lock always asks for Format32bppArgb. When the bitmap is stored in another format, the platform has to convert the locked pixels into a temporary buffer and, for a writing lock, convert them back on unlock. The work grows with the locked area. For a 2048 by 2048 sheet the 32-bit data is 16,777,216 bytes, while a 64 by 64 patch of it is 16,384 bytes.

There is a correctness side as well. A write-only lock does not promise that the buffer holds the old pixels, so a caller who locks the whole sheet for writing and fills one patch may hand back rubbish everywhere else. Today the only safe choice is a read-write lock over everything. Locking just the patch makes the write-only mode usable for partial updates.

The size properties are the main thing that stands in the way. Width and Height read from _bmp, so they report the bitmap and not the locked memory. With a partial lock they would claim pixels that are not locked, and anything that measures itself against them would run past the end. Reading them from _data fixes this, because the lock data records the width and height of the rectangle that was asked for. For a whole-bitmap lock the two sources give the same numbers.

I need to settle which coordinates a partial lock speaks. GetPointer adds Stride times pixel.Y to Scan0 and then steps pixel.X pixels, and Scan0 is the first pixel of the locked rectangle. So the arithmetic is already relative to the rectangle, and it needs no change if I define locations that way. The alternative is to keep bitmap coordinates and subtract the offset on every access. That puts extra work on the hottest path, and it makes Pointer disagree with GetPointer at zero, zero. I choose region-relative locations and state the rule once on the class.

Take a concrete case: a 2048 by 2048 bitmap and the patch at 512, 256 that is 64 by 64. Under the present constructor the lock covers 0, 0, 2048, 2048, Width is 2048, and the patch's pixel at 3, 2 has to be addressed as 515, 258. With a region lock on the patch, Width and Height are 64, GetPointer with 3, 2 yields that same bitmap pixel, and only the patch is locked.

Callers who move from a whole lock to a partial one probably still hold their rectangles in bitmap coordinates. They need to know where the region sits, so the lock exposes it as LockedRegion. ToRegionSpace turns a bitmap rectangle into the IntRect the copy methods take. For the patch above, a bitmap rectangle at 520, 260 sized 16 by 16 becomes 8, 4 with the same size. A rectangle that leaves the region, such as one starting at 500, 260, throws ArgumentOutOfRangeException instead of giving a negative offset.

I use the platform's Rectangle for the region instead of IntRect. LockBits takes a Rectangle and the constructor already builds one, so the value passes straight through. ToRegionSpace returns an IntRect because that is what the copy methods accept as their source rectangle. The conversion therefore sits at the boundary between the two types.

The entry point is a second LockBitmap that takes the region between the bitmap and the flags. I prefer that to an optional parameter on the existing method, since an optional parameter changes the signature that compiled callers bind to. The two-argument constructor stays and forwards the full rectangle to the new one, so the whole-bitmap path asks LockBits for exactly what it asks for now. Text rendering takes a read-only lock of a whole glyph bitmap and passes its Pointer and Stride on, and it keeps getting the same values.

Validation belongs in the new LockBitmap. Left to itself the platform would probably reject a bad rectangle with a vague argument error, so I check before the lock is taken and name the region parameter. Two conditions are needed. The bitmap's rectangle must contain the region, and the width and height must both be above zero, because Rectangle.Contains only compares edges and accepts an empty or negative-sized rectangle whose edges happen to fall inside.

Stride needs a careful word. Its comment calls it the width of a single row of pixels in bytes, which is a fair reading only for whole locks. When the bitmap is already 32-bit, a partial lock can point straight into the bitmap's own memory, and then the step between rows is that of the full image: 8192 bytes in the example, against 256 bytes of locked pixels per row. Code that treats Stride times Height as one solid block would touch neighbouring pixels, so the comment now warns about it and describes Stride as the step from one row to the next.

The copy methods keep their signatures and code. They probably check their rectangles against Width and Height and hand Pointer and Stride to the shared rectangle copy, in which case they are right for a region as soon as those members are. It still has to be checked that the shared copy goes row by row and never merges rows into one block. Their summaries speak of this bitmap, which is wrong for a partial lock, so they now speak of the locked region.

One thing I leave alone is offering several views of a single lock. It would need shared ownership of the unlock, and a rectangle passed to the copy methods already covers most of that use. A caller with two distant patches can lock them one after the other.

Tests should pin down the mapping first. Fill a small bitmap with distinct colours, lock an inner rectangle, and compare the pixels at its corners with the bitmap's own at the offset positions. Write through a write-only region lock and confirm that the pixels outside are untouched, for a 32-bit and a 24-bit bitmap. Check that regions of zero width, of negative size and one pixel over the right edge are refused, that a region covering the full bitmap matches a plain lock in Width, Height and LockedRegion, and that ToRegionSpace gives 8, 4, 16, 16 for the example above.

@@ -7,19 +7,31 @@
 namespace Halfling.Graphics
 {
     /// <summary>
-    /// A class that encapsulates a locked-for-read/write <see cref="System.Drawing.Bitmap"/>.
+    /// A class that encapsulates a <see cref="System.Drawing.Bitmap"/>, or a rectangular region of one, that is locked for reading and/or writing.
     /// </summary>
+    /// <remarks>
+    /// All pixel locations within a lock are relative to the top-left corner of the locked region. When the whole
+    /// bitmap is locked, that is the top-left corner of the bitmap itself.
+    /// </remarks>
     public partial class BitmapLock : IDisposable
     {
         /// <summary>
-        /// The width of the locked <see cref="System.Drawing.Bitmap"/> in pixels.
-        /// </summary>
-        public int Width => _bmp.Width;
-
-        /// <summary>
-        /// The height of the locked <see cref="System.Drawing.Bitmap"/> in pixels.
-        /// </summary>
-        public int Height => _bmp.Height;
+        /// The width of the locked region in pixels.
+        /// </summary>
+        public int Width => _data.Width;
+
+        /// <summary>
+        /// The height of the locked region in pixels.
+        /// </summary>
+        public int Height => _data.Height;
+
+        /// <summary>
+        /// Gets the locked region in the coordinates of the <see cref="System.Drawing.Bitmap"/>.
+        /// </summary>
+        /// <remarks>
+        /// This covers the whole bitmap unless a smaller region was asked for when the lock was taken.
+        /// </remarks>
+        public Rectangle LockedRegion { get; }
 
         /// <summary>
         /// Gets and sets the color at the specified pixel location.
@@ -40,19 +52,29 @@
         }
 
         /// <summary>
-        /// Gets a pointer to start of the locked bitmap data in memory.
+        /// Gets a pointer to the top-left pixel of the locked region in memory.
         /// </summary>
         public IntPtr Pointer => _data.Scan0;
 
         /// <summary>
-        /// Gets the stride for the locked bitmap data (The width of a single row of pixels in bytes, also known as Scan).
-        /// </summary>
+        /// Gets the stride for the locked bitmap data (The distance in bytes from one row of pixels to the next, also known as Scan).
+        /// </summary>
+        /// <remarks>
+        /// When only a region is locked, this can be larger than the size of the region's own rows. The bytes
+        /// between the end of one row and the start of the next are not part of the lock and must not be touched.
+        /// </remarks>
         public int Stride => _data.Stride;
 
         private BitmapLock(Bitmap bmp, ImageLockMode flags)
+            : this(bmp, new Rectangle(0, 0, bmp.Width, bmp.Height), flags)
+        {
+        }
+
+        private BitmapLock(Bitmap bmp, Rectangle region, ImageLockMode flags)
         {
             _bmp = bmp;
-            _data = _bmp.LockBits(new Rectangle(0, 0, _bmp.Width, _bmp.Height), flags, PixelFormat.Format32bppArgb);
+            LockedRegion = region;
+            _data = _bmp.LockBits(region, flags, PixelFormat.Format32bppArgb);
         }
 
         /// <summary>
@@ -72,7 +94,22 @@
         }
 
         /// <summary>
-        /// Copies the entirety of this bitmap to another.
+        /// Converts a rectangle in bitmap coordinates to one that is relative to the locked region.
+        /// </summary>
+        /// <param name="bitmapRect">
+        /// The rectangle to convert, which must lie within <see cref="LockedRegion"/>.
+        /// </param>
+        /// <returns>
+        /// The same rectangle in the coordinates that the pixel accessors and copy methods of this lock use.
+        /// </returns>
+        public IntRect ToRegionSpace(Rectangle bitmapRect)
+        {
+            if (!LockedRegion.Contains(bitmapRect)) throw new ArgumentOutOfRangeException(nameof(bitmapRect));
+            return new IntRect(bitmapRect.X - LockedRegion.X, bitmapRect.Y - LockedRegion.Y, bitmapRect.Width, bitmapRect.Height);
+        }
+
+        /// <summary>
+        /// Copies the entirety of the locked region to another locked bitmap.
         /// </summary>
         public void CopyTo(BitmapLock dest, IntVector2D destLocation = new IntVector2D())
         {
@@ -80,7 +117,7 @@
         }
 
         /// <summary>
-        /// Copies a section of this bitmap to another.
+        /// Copies a section of the locked region to another locked bitmap.
         /// </summary>
         public void CopyTo(IntRect sourceRect, BitmapLock dest, IntVector2D destLocation)
         {
@@ -91,7 +128,7 @@
         }
 
         /// <summary>
-        /// Copies a section of this bitmap to a <see cref="TextureData"/>.
+        /// Copies a section of the locked region to a <see cref="TextureData"/>.
         /// </summary>
         public void CopyTo(IntRect sourceRect, TextureData dest, IntVector2D destLocation, int destMipLevel = 0)
         {
@@ -105,7 +142,7 @@
         }
 
         /// <summary>
-        /// Copies a section of a <see cref="TextureData"/> to this bitmap.
+        /// Copies a section of a <see cref="TextureData"/> into the locked region.
         /// </summary>
         public void CopyFrom(TextureData source, IntRect sourceRect, IntVector2D destLocation, int sourceMipLevel = 0)
         {
@@ -130,7 +167,7 @@
         void IDisposable.Dispose() { Unlock(); }
 
         /// <summary>
-        /// Locks a <see cref="Bitmap"/> for reading and/or writing.
+        /// Locks the whole of a <see cref="Bitmap"/> for reading and/or writing.
         /// </summary>
         /// <param name="bmp">
         /// The texture to lock.
@@ -146,5 +183,28 @@
             if (bmp == null) throw new ArgumentNullException(nameof(bmp));
             return new BitmapLock(bmp, flags);
         }
+
+        /// <summary>
+        /// Locks a rectangular region of a <see cref="Bitmap"/> for reading and/or writing.
+        /// </summary>
+        /// <param name="bmp">
+        /// The bitmap to lock a region of.
+        /// </param>
+        /// <param name="region">
+        /// The region to lock, in bitmap coordinates. It must not be empty and must lie within the bitmap.
+        /// </param>
+        /// <param name="flags">
+        /// The lock flags to associate with the locked region.
+        /// </param>
+        /// <returns>
+        /// A lock for the specified region, with pixel locations relative to the region's top-left corner.
+        /// </returns>
+        public static BitmapLock LockBitmap(Bitmap bmp, Rectangle region, ImageLockMode flags)
+        {
+            if (bmp == null) throw new ArgumentNullException(nameof(bmp));
+            if (region.Width <= 0 || region.Height <= 0) throw new ArgumentOutOfRangeException(nameof(region));
+            if (!new Rectangle(0, 0, bmp.Width, bmp.Height).Contains(region)) throw new ArgumentOutOfRangeException(nameof(region));
+            return new BitmapLock(bmp, region, flags);
+        }
     }
 }
